When a check in the validation tests fails, the failure often does not say which case went wrong. The bounds test and the analog address loop run many inputs through bare true, false and null assertions, so a failure names no input. The box helpers report a wrong return value without naming the expected box. If the message box text cannot be read, the box is recorded as a bare "Error: " and the run fails later with a confusing text mismatch. Every failure should name its input or box and say plainly what went wrong, with no check loosened.

The helpers at the top of the test class do two things. boxesShownBy runs a validation call while a Windows Forms timer closes every open form, and it returns one "caption: text" string per box. assertFailsWithOneBox and assertPassesWithoutBox then compare those strings and the boolean result. The text of each box comes from a private field named msgbox_text on the form. It is looked up by reflection with a null-conditional ?., so when the field is absent the lookup gives null and the recorded string is just the caption, a colon and a space.

That fallback is the weakest spot. A test that expects "Error: The bus address of attendee 5 is empty" and gets "Error: " fails on Assert.Equal. The failure looks like the validation code showed an empty message, when the real cause is that the test cannot read the box at all. Whoever reads that failure goes hunting in DataValidation for a bug that is not there. The cause should be stated at the point where it is known: the form has no such field. So in place of the Select with ?. I loop over the collected forms. I fetch the FieldInfo once per form and throw an InvalidOperationException that names the caption and the form's full type name when the field is missing. FieldInfo is already reachable through the System.Reflection import, and the Linq import stays because Cast and ToList are still used in the timer handler.

I considered keeping the bare-caption fallback and only improving the assertion message. But the assertion helpers cannot tell "the box said nothing" apart from "the box could not be read". Only the reflection step knows. Throwing there also does not loosen anything. Every case that passes today still passes, because a passing fail-case needs the text, and a passing pass-case has no boxes to read. The comment that describes the ?. behaviour becomes false, so I rewrite it, and the summary of boxesShownBy gets a short clause about the new failure.

The second weakness is the boolean half of the helpers. assertFailsWithOneBox first checks the box list and then calls Assert.False(result) with no message. If a validator shows the right box but still returns true, the report only says a value was expected to be false, and nothing in it points to which of the several calls in a test produced it. I pass the expected box text into the message, so the failure reads as "the call showed the box ... but returned true". assertPassesWithoutBox has the mirror problem with Assert.True(result). Its message is a fixed sentence, since there is no box to name: the call showed no box but returned false. The box half of that helper uses Assert.Empty, which probably already prints the unexpected entries, so I leave it alone.

The bounds test is the densest case. It makes seven calls to validateTextAsNumber with three arguments each, all through bare Assert.True and Assert.False. Suppose validateTextAsNumber("5", 100, 10) wrongly returned true today. The report would say only that false was expected and true was found, and the line number is the one clue to which input it was. With a message on each line, the same failure names "5", the maximum 100 and the minimum 10. I write the messages in two fixed shapes, "rejected" for the lines that must pass and "accepted" for the lines that must fail, so they read alike. I keep the literal calls rather than folding them into a helper. A helper would need the parameter types of validateTextAsNumber, which are probably int but are not spelled out here. The comment above these lines, about argument order and inclusive bounds, stays true and stays as it is.

The analog address test has the worst case of all, because its negative checks sit in a foreach. If Parse accepted "1.256", Assert.Null would report a non-null object, but the loop variable would appear nowhere, and ten inputs share one line. xUnit's Assert.Null has no message overload. So I express the same check as Assert.True(parsed == null, message) with the input in quotes. That check is exactly as strict, since == null is true for both a null reference and an empty nullable. For the two valid inputs I do the same with != null, in a small loop that mirrors the negative one. Then a rejected "0.255" is named too, instead of being reported as a bare NotNull failure on one of two similar lines.

Quoting matters for a few of these inputs. "1.2\n" carries a newline and "" is empty. Without quotes, a message for the empty string would end in a dangling word and the newline would break the line. With the input between quotation marks, the empty input shows as "" and the trailing newline is at least bounded visibly.

I leave the telephone and bus address tests as they are. They go through the two box helpers, so they gain the better messages without any change of their own. Their expected texts are already spelled out in full. The call number test uses Assert.Equal on strings, which already shows both values, so it needs nothing.

Edge cases for the new exception: the timer closes every open form, not just message boxes. If a validator ever opened some other form, it would now fail with a message naming that form's type. Today it would be recorded with a null text. That is more informative, and since no test expects such a form, it changes no outcome. The exception is thrown after the using block has disposed the timer, so no timer is left ticking into a later test.

Ordering stays as it is. assertFailsWithOneBox still compares the box list before the boolean, so a missing or wrong box is reported first, and that is usually the more telling failure. The header comment of the file describes what the helpers require. That stays true, and I add one sentence saying that every check now names its input or box.

What the changed tests should pin down is unchanged. The same inputs pass and fail, and the same box texts are expected. A reader of a failure should now be able to tell from the message alone which input or box went wrong. The reader should also be able to tell whether the validator misbehaved or the harness could not read a box.

@@ -2,6 +2,7 @@
  * Tests the validation helpers, checking both the boolean they return and the error boxes they
  * show. boxesShownBy runs a call while a timer closes every open form. The assert helpers then
  * require either exactly one box captioned Error with a false result, or no box and a true result.
+ * Every check names the input or box it concerns, so a failure says which case went wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Runs call while a timer closes each warning box it shows; returns "caption: text" of each box.
-    /// The text is read from Mono's message box form, as nobody can read it off the screen here.
+    /// The text is read from Mono's message box form, as nobody can read it off the screen here;
+    /// a form whose text cannot be read fails with an exception naming its caption and type.
     /// </summary>
     private static List<string> boxesShownBy(Func<bool> call, out bool result)
     {
@@ -39,22 +41,33 @@
             timer.Start();
             result = call();
         }
-        // If the field is absent, the ?. yields null and only the caption and colon are recorded.
-        return boxes.Select(form => form.Text + ": " + form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form)).ToList();
+        // The text sits in a private field of the message box form. A form without it is reported
+        // here by caption and type, instead of being recorded as a bare caption and colon that
+        // would only surface later as an unexplained mismatch in the expected text.
+        var shown = new List<string>();
+        foreach (Form form in boxes)
+        {
+            FieldInfo textField = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (textField == null)
+                throw new InvalidOperationException("A box captioned \"" + form.Text + "\" was shown, but its text cannot be read: "
+                    + form.GetType().FullName + " has no field msgbox_text");
+            shown.Add(form.Text + ": " + textField.GetValue(form));
+        }
+        return shown;
     }
 
     private static void assertFailsWithOneBox(string expected, Func<bool> call)
     {
         bool result;
         Assert.Equal(new[] { "Error: " + expected }, boxesShownBy(call, out result));
-        Assert.False(result);
+        Assert.False(result, "The call showed the box \"Error: " + expected + "\" but returned true");
     }
 
     private static void assertPassesWithoutBox(Func<bool> call)
     {
         bool result;
         Assert.Empty(boxesShownBy(call, out result));
-        Assert.True(result);
+        Assert.True(result, "The call showed no box but returned false");
     }
 
     [Fact]
@@ -81,10 +94,11 @@
     [Fact]
     public void AnalogAddressIsTwoNumbersUpTo255JoinedByOneDot()
     {
-        Assert.NotNull(MeltenexAnalogAddress.Parse("1.23"));
-        Assert.NotNull(MeltenexAnalogAddress.Parse("0.255"));
+        // Assert.Null and Assert.NotNull take no message, so the input is named through Assert.True.
+        foreach (string right in new[] { "1.23", "0.255" })
+            Assert.True(MeltenexAnalogAddress.Parse(right) != null, "Parse rejected the valid address \"" + right + "\"");
         foreach (string wrong in new[] { "7", "1.2.3", "a.b", "1.256", "256.1", "1.", ".1", "", "1.2\n", "-1.2" })
-            Assert.Null(MeltenexAnalogAddress.Parse(wrong));
+            Assert.True(MeltenexAnalogAddress.Parse(wrong) == null, "Parse accepted the invalid address \"" + wrong + "\"");
     }
 
     [Fact]
@@ -92,13 +106,20 @@
     {
         // The arguments are text, maximum and minimum, and both bounds are inclusive: 100 passes
         // against a maximum of 100, and 10 against a minimum of 10.
-        Assert.True(DataValidation.validateTextAsNumber("42", 100, 0));
-        Assert.True(DataValidation.validateTextAsNumber("100", 100, 0));
-        Assert.True(DataValidation.validateTextAsNumber("10", 100, 10));
-        Assert.False(DataValidation.validateTextAsNumber("5", 100, 10));
-        Assert.False(DataValidation.validateTextAsNumber("101", 100, 0));
-        Assert.False(DataValidation.validateTextAsNumber("4x", 100, 0));
-        Assert.False(DataValidation.validateTextAsNumber("", 100, 0));
+        Assert.True(DataValidation.validateTextAsNumber("42", 100, 0),
+            "validateTextAsNumber rejected \"42\" with maximum 100 and minimum 0");
+        Assert.True(DataValidation.validateTextAsNumber("100", 100, 0),
+            "validateTextAsNumber rejected \"100\" with maximum 100 and minimum 0");
+        Assert.True(DataValidation.validateTextAsNumber("10", 100, 10),
+            "validateTextAsNumber rejected \"10\" with maximum 100 and minimum 10");
+        Assert.False(DataValidation.validateTextAsNumber("5", 100, 10),
+            "validateTextAsNumber accepted \"5\" with maximum 100 and minimum 10");
+        Assert.False(DataValidation.validateTextAsNumber("101", 100, 0),
+            "validateTextAsNumber accepted \"101\" with maximum 100 and minimum 0");
+        Assert.False(DataValidation.validateTextAsNumber("4x", 100, 0),
+            "validateTextAsNumber accepted \"4x\" with maximum 100 and minimum 0");
+        Assert.False(DataValidation.validateTextAsNumber("", 100, 0),
+            "validateTextAsNumber accepted \"\" with maximum 100 and minimum 0");
     }
 
     [Fact]
